The tests for jobs that change an account mostly stop at the alert, the screen or the user the app holds in memory. An address edit, a deleted address, a new profile picture or a refused password change is never looked at again after a later login, so a change the app shows but the server never kept would still pass. The password reset test also never tries the forgotten password. These tests should confirm what the server really kept, including after a refusal, and that one account's changes stay out of another's.

The address tests take most of their evidence from two places: the text on the screen and GlobalData.currentUser. Both belong to the app. When the test types Canton and clicks Save, it compares Canton with PayeeAddressses[1].City on the user in memory, and then goes on to delete the row. Nothing in those lines asks whether the server would give the same answer to someone who logs in afterwards.

That gap matters because the tests exist for jobs that run against a server. An app that updates its own object and forgets to send it, or sends it and ignores a failure, looks perfect until the next login. With the present address lines that fault passes. The picture test is a little stronger, since it fetches the bytes over HTTP, but it takes the URL from the user still held since the upload, so a URL the server never recorded against the account would also pass.

The password tests are uneven in the same way. The change from the profile already tries the old password first and expects the Login Failed alert, then tries the new one. The reset by code only logs in with Again5678, so a reset that leaves the forgotten password valid goes unnoticed. The refused change checks the alert and that ChangePasswordPage stays open, but not that the password is really still the old one.

The natural proof for all of these is a later login. I considered asking the server directly for the stored account, but I would have to lean on an endpoint whose shape I would be guessing at. The app's own login is already the route these tests trust, and it is also how a user would find out that a change was lost. So I log out through the menu, log in again and look at the same pages.

One detail needs care. GlobalData is reached statically, so it does not vanish because somebody logs out. If the next login failed to replace the user, the old object would still hold Canton and the check would prove nothing. LoginAgain therefore logs a new account in between. A user left behind after that would be the new account's, with its registration address only, and a check for Cabin would fail. It ends by asserting that MenuMasterPage is the main page, so a failed login stops there instead of at a confusing address check.

A second AppHost would be another way to get a clean start. I prefer to stay on one device, because each test holds its app in a using declaration, and two hosts would mean either overlapping lifetimes over static state or restructuring every body into blocks. Using menu Logout while a page opened from the profile is in view is probably fine, as the menu belongs to the main page, but that is the first thing to confirm when the tests run.

Take the Cabin address as an example. It is added with the city Akron and then edited to Canton. Suppose Save updates only the app's object. Under the present lines PayeeAddressses[1].City is Canton and the test carries on. Under the new lines the app logs in again and the server sends what it has, which is Akron, so the second comparison with Canton fails. If the add itself never arrived, the check for row 1 on the reopened page fails before that.

The reset gives a second example. Suppose the server accepts Again5678 but goes on accepting Start1234. Today the single login with Again5678 opens the menu and the test passes. With AssertPassword the first attempt uses Start1234, which opens the menu with no alert, and the check for text starting with Login Failed: does not hold. The refused password goes first on purpose, since the accepted one leaves the login page.

Four tests now want that pair of logins, so it belongs in one helper, and the calls name their accepted and refused arguments because two bare strings are easy to swap. The steps that fill in the change password page are likewise the same in the successful and the refused case, apart from the current password, so SubmitPasswordChange carries them. The alerts stay asserted in the tests themselves, where the two cases differ.

Deletes need the same treatment as adds. After Cabin is deleted, the test adds the Lodge ship-from address, and the login that follows answers two questions together: Cabin must be absent from the reopened page, and Lodge must be on the second tab with Toledo as its city. After Lodge is deleted and the last payee delete is refused, another login shows Home still there and Lodge gone. I check the screen for the ship-from tab at that point instead of the collection, because I am not sure whether a login with no such addresses yields an empty list or none at all.

Refusals deserve their own look at the server. The duplicate HOME and the refused delete of the last address both end in an alert, and an alert can be shown even though the request went through. After a new login the page must show Home in row 0 and the only payee address must be in Dayton. The account logged in between has the same registration address, so this case alone would not expose a leftover user; the Cabin checks elsewhere do that.

Once the tests look at what is stored, it is worth asking where it is stored. With one account per test, a server that keeps an address or a password against the wrong account could still look right. Two new cases cover this. One changes a password and then checks that another account still accepts Start1234 and refuses Newer5678. The other gives two accounts an address called Cabin, one in Akron and one in Canton, and checks that each keeps its own, which also shows that the duplicate name check stops at the account.

Alerts have to be answered before the menu is used, so wherever a test currently finishes on an open alert I answer it with OK before logging out. For the refused password change that comes after the check that the page stays open, so that check still sees the page exactly as the refusal leaves it. The existing assertions all remain, either in place or inside the shared helpers, and in the same order relative to the steps they judge.

The main assumption to verify is order: I expect the server to return addresses in the order they were added, so that Cabin is row 1 again after a login. The present test already relies on that row after a save, so it is probably safe. The price of all this is extra registrations and logins against a local server, which I accept, because the tests then fail for the fault that would hurt a user most: a change that looks saved and is not.

@@ -2,6 +2,8 @@
  * Logs in as the server's seeded users (jsmith, mlee, rjones) for tests that only read, and
  * registers a fresh account through the server's API for each test that changes one. It then
  * drives the app with AppHost.Do and checks pages, alerts, GlobalData and the server itself.
+ * Tests that change an account log in again afterwards, so that they also check what the server
+ * kept and not only what the app still held.
  * Messages the server sends, such as codes and reports, are read back from its /outbox list. Web
  * pages are fetched from the URL the app's WebView holds. The version test starts a second server
  * and swaps a static setting for the duration of the test, restoring it afterwards.
@@ -57,6 +59,45 @@
     /// shows anything other than a URL source.
     /// </summary>
     static string PageShown(AppHost app) => http.GetStringAsync(((UrlWebViewSource)app.View<WebView>("webView").Source).Url).Result;
+
+    /// <summary>
+    /// Logs out and logs the named user in, with another account's login between, so that what the
+    /// app then shows and holds for the user was sent by the server at the new login.
+    /// </summary>
+    static void LoginAgain(AppHost app, string name, string password)
+    {
+        app.Do("menu Logout");
+        // GlobalData is static and outlives a logout. After this login a user left over there would
+        // be the new account's, with its registration address only, and not the one under test.
+        app.Login(NewAccount(), "Start1234");
+        app.Do("menu Logout");
+        app.Login(name, password);
+        Assert.IsType<MenuMasterPage>(app.Phone.App.MainPage);
+    }
+
+    /// <summary>
+    /// Checks from the login page which password the server holds for the user: the refused one
+    /// must give the Login Failed alert, and the accepted one must then open the menu.
+    /// </summary>
+    static void AssertPassword(AppHost app, string name, string accepted, string refused)
+    {
+        app.Login(name, refused);
+        Assert.StartsWith("Login Failed: ", app.Alert);
+        app.Do("answer OK");
+        app.Login(name, accepted);
+        Assert.IsType<MenuMasterPage>(app.Phone.App.MainPage);
+    }
+
+    /// <summary>Fills in and submits the change password page; the caller checks the alert.</summary>
+    static void SubmitPasswordChange(AppHost app, string current, string next)
+    {
+        app.Do("menu My Profile");
+        app.Do("click Change Password");
+        app.Do("type ceCurrentPassword " + current);
+        app.Do("type ceNewPassword " + next);
+        app.Do("type ceRetypePassword " + next);
+        app.Do("click changePassword");
+    }
 
     [Fact]
     public void Login_ShowsTheMenuOfTheUsersRoles()
@@ -97,8 +138,8 @@
         Assert.Equal("Alert: Your password has been changed.", app.Alert);
         app.Do("answer OK");
 
-        app.Login(name, "Again5678");
-        Assert.IsType<MenuMasterPage>(app.Phone.App.MainPage);
+        // The forgotten password must fail, or the reset has only added a second one.
+        AssertPassword(app, name, accepted: "Again5678", refused: "Start1234");
     }
 
     [Fact]
@@ -106,21 +147,26 @@
     {
         var name = NewAccount();
         using var app = new AppHost().Login(name, "Start1234");
-        app.Do("menu My Profile");
-        app.Do("click Change Password");
-        app.Do("type ceCurrentPassword Start1234");
-        app.Do("type ceNewPassword Newer5678");
-        app.Do("type ceRetypePassword Newer5678");
-        app.Do("click changePassword");
+        SubmitPasswordChange(app, "Start1234", "Newer5678");
         Assert.Equal("Alert: Your password has been changed.", app.Alert);
         app.Do("answer OK");
 
         // The old password must now fail with a Login Failed alert before the new one is tried.
-        app.Login(name, "Start1234");
-        Assert.StartsWith("Login Failed: ", app.Alert);
-        app.Do("answer OK");
-        app.Login(name, "Newer5678");
-        Assert.IsType<MenuMasterPage>(app.Phone.App.MainPage);
+        AssertPassword(app, name, accepted: "Newer5678", refused: "Start1234");
+    }
+
+    [Fact]
+    public void ChangePassword_LeavesOtherAccountsAlone()
+    {
+        var name = NewAccount();
+        var other = NewAccount();
+        using var app = new AppHost().Login(name, "Start1234");
+        SubmitPasswordChange(app, "Start1234", "Newer5678");
+        Assert.Equal("Alert: Your password has been changed.", app.Alert);
+        app.Do("answer OK");
+
+        // Both accounts started with the same password; only the first one's may have changed.
+        AssertPassword(app, other, accepted: "Start1234", refused: "Newer5678");
     }
 
     [Fact]
@@ -137,16 +183,17 @@
         Assert.IsType<EnterVerificationCodePage>(app.Page);
 
         app.Do("back");
-        app.Login(NewAccount(), "Start1234");
-        app.Do("menu My Profile");
-        app.Do("click Change Password");
-        app.Do("type ceCurrentPassword Wrong1234");
-        app.Do("type ceNewPassword Newer5678");
-        app.Do("type ceRetypePassword Newer5678");
-        app.Do("click changePassword");
+        var name = NewAccount();
+        app.Login(name, "Start1234");
+        SubmitPasswordChange(app, "Wrong1234", "Newer5678");
         Assert.Equal("Alert: The current password is incorrect.", app.Alert);
         // A wrong current password keeps the change password page open.
         Assert.IsType<ChangePasswordPage>(app.Page);
+
+        // The refusal must hold on the server too: the password is still the one registered.
+        app.Do("answer OK");
+        app.Do("menu Logout");
+        AssertPassword(app, name, accepted: "Start1234", refused: "Newer5678");
     }
 
     [Fact]
@@ -154,13 +201,26 @@
     {
         var picture = Path.GetTempFileName();
         File.WriteAllBytes(picture, new byte[] { 0xFF, 0xD8, 0xFF, 0xE0, 1, 2, 3, 4, 0xFF, 0xD9 });
-        using var app = new AppHost().Login(NewAccount(), "Start1234");
+        var name = NewAccount();
+        using var app = new AppHost().Login(name, "Start1234");
         app.Do("menu My Profile");
         app.Do("tap iUserProfilePicture");
         app.Do("photo " + picture);
         Assert.Equal("Alert: Your profile picture has been updated.", app.Alert);
         // The bytes served at the user's photo URL must equal the file taken.
         Assert.Equal(File.ReadAllBytes(picture), http.GetByteArrayAsync(GlobalData.currentUser.UserPhotoURL).Result);
+
+        // The photo URL the user gets at a new login must lead to the same picture.
+        app.Do("answer OK");
+        LoginAgain(app, name, "Start1234");
+        Assert.Equal(File.ReadAllBytes(picture), http.GetByteArrayAsync(GlobalData.currentUser.UserPhotoURL).Result);
+    }
+
+    /// <summary>Opens the addresses page from the menu and returns what it shows.</summary>
+    static string OpenAddresses(AppHost app)
+    {
+        app.Do("menu My Profile");
+        return app.Do("click Addresses");
     }
 
     /// <summary>Adds an address on the addresses page's tab in view: Save, then the list shows the page.</summary>
@@ -179,11 +239,10 @@
     [Fact]
     public void Addresses_ListAddEditDelete()
     {
-        using var app = new AppHost().Login(NewAccount(), "Start1234");
-        app.Do("menu My Profile");
-        app.Do("click Addresses");
+        var name = NewAccount();
+        using var app = new AppHost().Login(name, "Start1234");
         // The account from NewAccount shows its registration address as row 0, named Home.
-        Assert.Contains("0: Home | 3 Oak Lane", app.Screen);
+        Assert.Contains("0: Home | 3 Oak Lane", OpenAddresses(app));
 
         Assert.Contains("1: Cabin | 9 Pine Road", AddAddress(app, "Cabin", "Akron"));
         // Selecting a row opens it in the same form, where Save updates that row instead of adding
@@ -194,6 +253,11 @@
         // The edit is checked on the user held in GlobalData, not only on the screen.
         Assert.Equal("Canton", GlobalData.currentUser.PayeeAddressses[1].City);
 
+        // The added address and its new city must both come back from the server at a new login.
+        LoginAgain(app, name, "Start1234");
+        Assert.Contains("1: Cabin | 9 Pine Road", OpenAddresses(app));
+        Assert.Equal("Canton", GlobalData.currentUser.PayeeAddressses[1].City);
+
         app.Do("select list 1");
         app.Do("click Delete");
         Assert.DoesNotContain("Cabin", app.Screen);
@@ -202,6 +266,13 @@
         // With one payee address left, a ship-from address still deletes; the last payee doesn't.
         app.Do("tab 1");
         Assert.Contains("0: Lodge | 9 Pine Road", AddAddress(app, "Lodge", "Toledo"));
+        Assert.Equal("Toledo", GlobalData.currentUser.ShipFromAddressses.Single().City);
+
+        // At a new login the deleted Cabin stays away and the ship-from address is on its own tab.
+        LoginAgain(app, name, "Start1234");
+        Assert.DoesNotContain("Cabin", OpenAddresses(app));
+        app.Do("tab 1");
+        Assert.Contains("0: Lodge | 9 Pine Road", app.Screen);
         Assert.Equal("Toledo", GlobalData.currentUser.ShipFromAddressses.Single().City);
         app.Do("select sflist 0");
         app.Do("click Delete");
@@ -211,14 +282,22 @@
         app.Do("click Delete");
         Assert.Equal("Alert: At least one address must remain; it cannot be deleted.", app.Alert);
         Assert.Single(GlobalData.currentUser.PayeeAddressses);
+
+        // The ship-from delete and the refused payee delete must both hold at a new login.
+        app.Do("answer OK");
+        LoginAgain(app, name, "Start1234");
+        Assert.Contains("0: Home | 3 Oak Lane", OpenAddresses(app));
+        Assert.Single(GlobalData.currentUser.PayeeAddressses);
+        app.Do("tab 1");
+        Assert.DoesNotContain("Lodge", app.Screen);
     }
 
     [Fact]
     public void Addresses_DuplicateNameAndTheLastPayeeAddressAreRefused()
     {
-        using var app = new AppHost().Login(NewAccount(), "Start1234");
-        app.Do("menu My Profile");
-        app.Do("click Addresses");
+        var name = NewAccount();
+        using var app = new AppHost().Login(name, "Start1234");
+        OpenAddresses(app);
         // HOME clashes with the existing Home, so the name check ignores case.
         AddAddress(app, "HOME", "Akron");
         Assert.Equal("Alert: An address with this name already exists.", app.Alert);
@@ -230,6 +309,33 @@
         app.Do("click Delete");
         Assert.Equal("Alert: At least one address must remain; it cannot be deleted.", app.Alert);
         Assert.Single(GlobalData.currentUser.PayeeAddressses);
+
+        // Neither refusal may have reached the server: Home alone is left, in its own city.
+        app.Do("answer OK");
+        LoginAgain(app, name, "Start1234");
+        Assert.Contains("0: Home | 3 Oak Lane", OpenAddresses(app));
+        Assert.Equal("Dayton", GlobalData.currentUser.PayeeAddressses.Single().City);
+    }
+
+    [Fact]
+    public void Addresses_AreKeptPerAccount()
+    {
+        var name = NewAccount();
+        var other = NewAccount();
+        using var app = new AppHost().Login(name, "Start1234");
+        OpenAddresses(app);
+        AddAddress(app, "Cabin", "Akron");
+
+        // The other account must not list the address, and may use its name for one of its own.
+        LoginAgain(app, other, "Start1234");
+        Assert.DoesNotContain("Cabin", OpenAddresses(app));
+        Assert.Contains("1: Cabin | 9 Pine Road", AddAddress(app, "Cabin", "Canton"));
+        Assert.Equal("Canton", GlobalData.currentUser.PayeeAddressses[1].City);
+
+        // The first account's Cabin is still the one in Akron.
+        LoginAgain(app, name, "Start1234");
+        Assert.Contains("1: Cabin | 9 Pine Road", OpenAddresses(app));
+        Assert.Equal("Akron", GlobalData.currentUser.PayeeAddressses[1].City);
     }
 
     [Fact]
